OpenDrive and CloseDrive always return normally, even when nothing happened. If the drive letter does not exist, is not an optical drive, or the device refuses the door command, the caller has no way to know. An automation script can go on believing the tray moved. A failure in any step of a tray operation should raise an exception that names the failed command and carries the system's own error description. A drive that was opened for the operation must still be released afterwards. Successful calls and the existing drive-ID check must behave exactly as they do now.

Both public tray methods do the same four things. They check that the ID is two characters ending in a colon. Then they send "open <id> type CDAudio alias driveX", then "set driveX door open" or "set driveX door closed", and finally "close driveX". Every mciSendString call throws its int result away. MCI signals failure only through that return value, so each of these calls can fail without anyone noticing.

That silence does more than hide errors. If the open command fails, the set command still goes out against the alias driveX. Normally that alias does not exist and the set simply fails as well. But if some earlier sequence left driveX open, for example after an exception thrown partway through elsewhere in the process, the set could act on whatever device that stale alias refers to. The close would then release it. Nobody would see any of this.

I want each command's result checked. I will check the results in one place rather than putting three if statements into each method, which would copy the duplication further. The two methods are already identical except for the door word, so I will move the sequence into a private helper, SetDoor(DriveID, doorState). CloseDrive passes "closed" and OpenDrive passes "open", which are exactly the words they send today. The drive-ID check moves into that helper unchanged. It keeps the same condition and the same "wrong drive id:" message, and it still runs before any MCI call. A root path like "e:\" still throws the same exception as before, and a null ID still fails on DriveID.Length as it does now.

To turn a non-zero code into something useful, I will declare mciGetErrorStringA from winmm.dll next to the existing mciSendString import, using the same DllImport style and Ansi charset. It fills a caller-supplied buffer with the system's text for an MCI error code and returns a BOOL. A StringBuilder with a capacity of 256 is comfortably larger than any MCI error message. If the lookup itself fails, I fall back to the fixed text "unknown MCI error" rather than throwing from inside the error path. A small SendCommand helper sends a command with a null reply buffer and length 0, as before. If the result is non-zero, it throws a System.Exception whose message holds the numeric code, the exact command string and the error text. The file already throws plain System.Exception for the bad-ID case, so I keep that type instead of inventing a new one. Because no reply buffer is used, the existing remark that every call passes null and 0 stays true.

Releasing the alias is the subtle part. Once the open has succeeded, the close must happen whether or not the set succeeds. Otherwise driveX stays held and every later call fails at the open step. So the set goes inside a try block and the close goes in its finally. Inside the finally I call mciSendString directly and only store the result. If the set has already thrown, a second exception from the close must not replace the more meaningful one. After the try/finally the stored result is definitely assigned, and I check it there. So a failing close is reported only when everything before it succeeded.

If the open fails, I deliberately do not send a close. In that case this call never owned driveX. If the failure was because the alias is already in use, closing it would tear down some other holder's session. Throwing right away also removes the stale-alias hazard I described, because the set is never sent after a failed open.

I considered a boolean return value instead of an exception. That would let the methods stay silent for callers that ignore the result, which is the problem I am trying to remove. It would also lose the error text. I also considered making SendCommand a general public API, but its only job here is to serve the tray sequence, so both helpers stay private. GetUnusedDriveID shares no state with the tray methods and does not change.

Here is an example. Suppose a machine has no drive q:. Today OpenDrive("q:") passes the ID check and sends three commands that all return non-zero codes, and then it returns normally. With the new lines, the open returns a non-zero code, so SendCommand throws before the set is attempted. The message reads "MCI command failed (" followed by the code, then "): open q: type CDAudio alias driveX: " and the system's description. For OpenDrive("e:") on a working optical drive, all three results are zero. The tray opens and the method returns, just as it does today.

A second example is the case where the device accepts the open but rejects the door command. That could happen with a virtual drive without a tray. Today the failure vanishes. Now the set throws, the finally still sends "close driveX", and the caller gets an exception naming "set driveX door open" or "set driveX door closed". Because driveX was released, the next call can open the alias normally.

A test should pin down these behaviours. A bad ID such as "e:\" or "e" must still throw the "wrong drive id:" message without touching MCI. A letter with no device must now throw, and the message must contain the open command. After a failed set, a following OpenDrive on a good drive must still succeed, which proves the alias was released. Driving real hardware is awkward in a test. The drive-ID cases and the missing-letter case are enough to run anywhere, and the hardware cases can be run by hand.

The header comment currently says only that the methods send three commands in order. I will extend it to say that a failed command throws with the MCI error text and that the alias is released once opened. The explanatory comments about the ID check and the alias move into SetDoor along with the code they describe.

@@ -2,7 +2,9 @@
  * Opens and closes an optical drive's tray through the Windows MCI string interface, and finds the
  * first drive letter from c: to z: that no logical drive uses. CloseDrive and OpenDrive send the
  * same three MCI commands in order: open the drive under the alias driveX, set the door state,
- * then close the alias. GetUnusedDriveID works on its own and shares no state with them.
+ * then close the alias. If any of these commands fails, an exception carrying the command and the
+ * MCI error text is thrown; once the alias has been opened it is always closed again.
+ * GetUnusedDriveID works on its own and shares no state with them.
  */
 namespace AutomationUtil
 {
@@ -14,7 +16,44 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("winmm.dll", EntryPoint = "mciSendStringA", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         protected static extern int mciSendString(string mciCommand, System.Text.StringBuilder returnValue, int returnLength, System.IntPtr callback);
+        /// <summary>
+        /// Fills errorText with the system's description of an MCI error code returned by
+        /// mciSendString.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("winmm.dll", EntryPoint = "mciGetErrorStringA", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
+        protected static extern bool mciGetErrorString(int errorCode, System.Text.StringBuilder errorText, int errorTextLength);
+        private static System.Exception CreateMciException(string mciCommand, int errorCode)
+        {
+            System.Text.StringBuilder errorText = new System.Text.StringBuilder(256);
+            string message;
+            if (mciGetErrorString(errorCode, errorText, errorText.Capacity))
+            {
+                message = errorText.ToString();
+            }
+            else
+            {
+                message = "unknown MCI error";
+            }
+            return new System.Exception("MCI command failed (" + errorCode + "): " + mciCommand + ": " + message);
+        }
+        // Sends one command and throws if MCI reports anything but success.
+        private static void SendCommand(string mciCommand)
+        {
+            int result = mciSendString(mciCommand, null, 0, System.IntPtr.Zero);
+            if (result != 0)
+            {
+                throw CreateMciException(mciCommand, result);
+            }
+        }
         public static void CloseDrive(string DriveID)
+        {
+            SetDoor(DriveID, "closed");
+        }
+        public static void OpenDrive(string DriveID)
+        {
+            SetDoor(DriveID, "open");
+        }
+        private static void SetDoor(string DriveID, string doorState)
         {
             // Only two-character IDs ending in a colon pass, such as "e:"; a root path like "e:\"
             // throws.
@@ -23,22 +62,24 @@
                 throw new System.Exception("wrong drive id:" + DriveID);
             }
             // The set command names the device by this alias, and the final close releases the
-            // alias so the next call can open it again.
-            string command = "open " + DriveID + " type CDAudio alias driveX";
-            mciSendString(command, null, 0, System.IntPtr.Zero);
-            mciSendString("set driveX door closed", null, 0, System.IntPtr.Zero);
-            mciSendString("close driveX", null, 0, System.IntPtr.Zero);
-        }
-        public static void OpenDrive(string DriveID)
-        {
-            if (DriveID.Length != 2 || !DriveID.EndsWith(":"))
+            // alias so the next call can open it again. A failed open throws before the alias is
+            // used, so a stale alias held elsewhere is never touched.
+            SendCommand("open " + DriveID + " type CDAudio alias driveX");
+            int closeResult;
+            try
             {
-                throw new System.Exception("wrong drive id:" + DriveID);
+                SendCommand("set driveX door " + doorState);
             }
-            string command = "open " + DriveID + " type CDAudio alias driveX";
-            mciSendString(command, null, 0, System.IntPtr.Zero);
-            mciSendString("set driveX door open", null, 0, System.IntPtr.Zero);
-            mciSendString("close driveX", null, 0, System.IntPtr.Zero);
+            finally
+            {
+                // The close always runs, but its result is only checked after a successful set so
+                // that it cannot hide the set command's exception.
+                closeResult = mciSendString("close driveX", null, 0, System.IntPtr.Zero);
+            }
+            if (closeResult != 0)
+            {
+                throw CreateMciException("close driveX", closeResult);
+            }
         }
         public static string GetUnusedDriveID()
         {
